The book-pack group strip always shows at most ten groups, because the cap is hard-coded in the adapter. Screens that want a shorter strip, or every group, cannot get it without copying the adapter. Let the caller choose how many groups appear, or ask for no cap at all. Existing callers must still get exactly ten groups, and a negative cap should be rejected.

Today the constructor wraps the incoming groups in `groups.Take(10)` and stores that as `Groups`. Everything else reads this one sequence: `ItemCount` counts it, `OnBindViewHolder` and `OnClick` index into it. The comment beside it says it exists to keep the strip to ten products. Because the cap is a literal inside the constructor, a caller has no say. The only existing caller builds the adapter with the context, `group.group_items` and `group.pack_section`, and it relies on getting ten.

I want the cap to be an option with the same default, so I am adding an optional trailing parameter `maxGroups`. It defaults to a public constant `DefaultMaxGroups` of 10, and the adapter exposes the chosen value as a read-only `MaxGroups`. I make the parameter a nullable int so that null can mean "show everything". A magic value like 0 would be ambiguous, because a cap of zero legitimately means an empty strip. I considered a separate overload instead, but an optional parameter keeps the one constructor and leaves the existing three-argument call compiling unchanged. It also gives that call the same ten-item behaviour.

Bounds come next. A negative cap makes no sense, and `Take` would quietly treat it as zero, hiding a caller bug. So the constructor throws `ArgumentOutOfRangeException` for negatives before it assigns anything. Zero is allowed and produces an empty strip. Null skips `Take` entirely, so `Groups` is the caller's sequence itself. The deferred-evaluation remark in the constructor comment still holds for the capped case, so I keep it and reword the example to mention the default cap. The `ItemCount` summary currently says "Get product numbers", which is already loose. I am correcting it to say the count is of groups, capped when a cap is set.

Two examples. With 25 groups and the existing call, the old code reports `ItemCount` 10 and maps positions 0 to 9 to the first ten groups. The new code does exactly the same, since `maxGroups` defaults to 10. With 25 groups and `maxGroups` set to 5, the new code reports 5, and taps on positions 0 to 4 open those groups. With `maxGroups` null it reports 25, and every group is bindable and clickable. With 3 groups and the default, both versions report 3, because `Take` never pads. Binding and clicking index the same `Groups` sequence, so they stay consistent whatever cap is chosen.

A test should pin down four things. The default call yields ten items from a longer list. An explicit cap of 5 yields five. Null yields the full count. A cap of -1 throws `ArgumentOutOfRangeException` naming `maxGroups`. `MaxGroups` should read back the value passed, including null.

@@ -38,22 +38,39 @@
         private string currentPromotionName;
 
         /// <summary>
+        /// Number of groups shown when the caller gives no cap
+        /// </summary>
+        public const int DefaultMaxGroups = 10;
+
+        /// <summary>
+        /// Most groups shown, or null when every group is shown
+        /// </summary>
+        public int? MaxGroups { get; private set; }
+
+        /// <summary>
         /// BookPack GroupItem thumbnail adapter
         /// </summary>
         /// <param name="context"></param>
         /// <param name="groups"></param>
         /// <param name="currentPromotionName"></param>
-        public BookPackageGroupThumbnailAdapter(Activity context, IEnumerable<GroupItem> groups, string currentPromotionName)
-        {
+        /// <param name="maxGroups">Most groups to show; null shows every group</param>
+        public BookPackageGroupThumbnailAdapter(Activity context, IEnumerable<GroupItem> groups, string currentPromotionName, int? maxGroups = DefaultMaxGroups)
+        {
+            if (maxGroups.HasValue && maxGroups.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups", "maxGroups must not be negative");
+            }
             this.context = context;
+            this.MaxGroups = maxGroups;
             // Take is deferred, so every Count() and ElementAt() walks the source again; with 25
-            // groups ItemCount reports 10 and positions 0 to 9 map to the first ten groups.
-            this.Groups = groups.Take(10); //for only 10 number of products we do this lines
+            // groups and the default cap ItemCount reports 10 and positions 0 to 9 map to the
+            // first ten groups. A null cap shows the whole sequence.
+            this.Groups = maxGroups.HasValue ? groups.Take(maxGroups.Value) : groups;
             this.currentPromotionName = currentPromotionName;
         }
 
         /// <summary>
-        /// Get product numbers
+        /// Get number of groups shown, at most MaxGroups when a cap is set
         /// </summary>
         public override int ItemCount
         {
